Both signing operations always use the mode that today's date dictates. The hash worker picks its excluded file names that way, and the protocol writer picks its file name and date check that way. A caller therefore cannot deliberately produce an AZI or a UOZI protocol, for example when re-signing a directory under a particular regime or when testing both regimes on any day. I want a way to choose the mode explicitly for both steps, including from a plain name such as "UOZI" or "AZI" typed by a user. Existing calls must keep behaving exactly as they do now.

Today `mkProtocol` starts with `var mode = ZiMode.FromTodayForSignature;`. That mode decides the protocol file name and which dates are refused. `mkHashWorker` does the same inside its `doWork` lambda with `gatherInfos(dir, ZiMode.FromTodayForSignature)`, so the files it skips are today's protocol, signature and timestamp names. Neither method has a parameter for the mode. The only way to get the other regime is to run the program on a different day. That is the gap: the mode type exists with two well-defined values, but the signing path cannot be told which one to use.

I want two things. The first is an overload of each method that takes a `ZiMode`. The second is a small helper on `ZiMode` that turns a name into one of the two instances, so a command line or dialog can pass a user's choice through. The existing signatures stay and delegate. The tests call `Tools.mkHashWorker(dir)` and the five-argument `mkProtocol`, and those calls must compile and behave as now.

I prefer overloads to optional parameters. Adding an optional parameter changes the existing method's signature for already-compiled callers. A second method with the extra argument leaves the old entry point in place. In both overloads a null mode means "today's mode", so the old methods simply pass null. That keeps one implementation per operation instead of two copies.

There is one subtle point in the worker. At present `FromTodayForSignature` is read inside `doWork`, that is, when `RunWorkerAsync` runs, not when the worker is built. If the wrapper resolved today's mode eagerly and passed it on, a worker created just before midnight on the UOZI end date and started just after would change behaviour. So I pass null through and resolve it inside the lambda with `mode ?? ZiMode.FromTodayForSignature`. The lambda captures the parameter, which is fine because nothing reassigns it. In `mkProtocol` the resolution happens immediately in any case, so there I reassign the parameter with `mode = mode ?? ZiMode.FromTodayForSignature`. I keep the name `mode` because the following lines already use `mode.ProtocolName` and `mode.ModeErrorForDate(date)`.

A given mode still goes through `ModeErrorForDate`, so choosing a mode does not bypass the date check. Asking for UOZI with a date after the UOZI end date still throws, and no file is written. That is deliberate: the explicit mode chooses the regime, not whether its rules apply. The comment in `mkProtocol` currently says the mode always comes from today's date. I reword it so that this holds only when no mode is given, and so that it states the bounds for an explicit mode.

For `FromName` I accept "UOZI" and "AZI" in any letter case, trimmed, with or without a trailing "Mode". The suffix is there so the property names `UOZIMode` and `AZIMode` also work. I upper-case with `ToUpperInvariant` rather than the current culture. Under a Turkish culture, "uozi" would otherwise gain a dotted capital I and fail to match. A null name falls straight through to the error. An unknown name throws a plain `Exception` with a Czech message, "Neznámý mód: …", matching how `parseDate` reports a bad input with the offending text appended. I place it next to `FromTodayForSignature` and `FromDirectoryFiles`, the other two ways of obtaining a mode, with the same style of one-line comment above it.

Some examples. `FromName("uozi")` and `FromName(" UOZIMode ")` both give `UOZIMode`, `FromName("AZI")` gives `AZIMode`, and `FromName("X")` throws "Neznámý mód: X". Consider a day after 14.10.2025, where the current code always writes `Overeni.txt`. Calling the new `mkProtocol(files, dir, signer, ev, new DateTime(2025, 5, 1), ZiMode.UOZIMode)` writes `Overeni_UOZI.txt` with "Datum: 1.5.2025". The same call with date 20.10.2025 throws the mode's date error instead. The five-argument call on that day still writes `Overeni.txt`, exactly as before. Likewise, `mkHashWorker(dir, ZiMode.UOZIMode)` on that day skips the UOZI protocol, signature and timestamp names. `mkHashWorker(dir)` skips the AZI ones as before.

A caller that chooses a mode has to pass the same one to both steps. Otherwise, for instance, an old UOZI protocol sitting in the directory would be hashed into a new UOZI protocol. I note that in the comment at the `gatherInfos` call. I do not try to tie the two calls together in this file, because the worker and the protocol writer are separate steps that the caller sequences. The file's header comment says the signing mode is chosen from today's date, so I amend it to mention the caller-supplied mode and the name helper. The worker's doc comment gains a sentence about which names are skipped and what null means.

Nothing else changes. Progress messages, percentages, the protocol's header lines, encoding and line order all stay as they are. No new progress message announces the mode, because callers may rely on the current stream of user states. `gatherInfos` already takes a mode, so the worker needs no new plumbing below it.

Tests should pin down several things. `FromName` needs the case-insensitive and suffix forms, plus the throwing path for an unknown name and for null. The six-argument `mkProtocol` with each explicit mode should write the expected file name regardless of today's date. An explicit UOZI mode with a date after the end date should throw and leave no file. The explicit-mode worker should exclude the chosen mode's names, so a top-level `Overeni_UOZI.txt` never appears among the reported `FileHash` objects when UOZI is passed. Finally, the existing no-mode calls should keep their present results.

@@ -2,8 +2,9 @@
  * Computes SHA-512 hashes of the files below a directory and writes a protocol file that lists
  * each relative path with its upper-case hex hash, after header lines for the evidence number,
  * signer and date. ZiMode picks which protocol, signature and timestamp file names are written and
- * skipped. When signing it is chosen from today's date; when scanning, from whether the UOZI
- * protocol file exists. It also rejects dates outside its allowed range. FileHash computes its
+ * skipped. When signing it is chosen from today's date unless the caller passes a mode, which
+ * FromName can read from "UOZI" or "AZI"; when scanning, from whether the UOZI protocol file
+ * exists. It also rejects dates outside its allowed range. FileHash computes its
  * hash lazily and raises PropertyChanged when the hash is set. mkHashWorker runs gathering and
  * hashing on a BackgroundWorker and reports messages and finished FileHash objects through
  * ReportProgress.
@@ -258,6 +259,24 @@
                 return File.Exists(dir2) ? UOZIMode : AZIMode;
             }
 
+            //This is used when the mode is chosen explicitly, e.g. by the user
+            public static ZiMode FromName(string name)
+            {
+                // Accepts "UOZI" and "AZI" in any letter case, trimmed, with or without a
+                // trailing "Mode". Anything else, null included, is an error.
+                if (name != null)
+                {
+                    string n = name.Trim().ToUpperInvariant();
+                    if (n.EndsWith("MODE"))
+                        n = n.Substring(0, n.Length - 4);
+                    if (n == "UOZI")
+                        return UOZIMode;
+                    if (n == "AZI")
+                        return AZIMode;
+                }
+                throw new Exception($"Neznámý mód: {name}");
+            }
+
             public FSharpOption<string> ModeErrorForDate(DateTime d)
             {
                 // AZI only has a lower bound, AZI_START_DATE, and UOZI only an upper one,
@@ -368,10 +387,20 @@
         /// </summary>
         public static string mkProtocol(FileHash[] files, string dir, string signerName, string evidenceNumber, DateTime date)
         {
-            // The mode comes from today's date, not from the date argument. If today is past
-            // UOZI_END_DATE and date is before AZI_START_DATE, the method throws and no file is
-            // written.
-            var mode = ZiMode.FromTodayForSignature;
+            return mkProtocol(files, dir, signerName, evidenceNumber, date, null);
+        }
+
+        /// <summary>
+        /// Writes the protocol of the given mode into dir and returns its path, with the same
+        /// content as above. A null mode means today's mode. A date the mode refuses is an error.
+        /// </summary>
+        public static string mkProtocol(FileHash[] files, string dir, string signerName, string evidenceNumber, DateTime date, ZiMode mode)
+        {
+            // Without a mode, the mode comes from today's date, not from the date argument. If
+            // today is past UOZI_END_DATE and date is before AZI_START_DATE, the method throws and
+            // no file is written. A given mode is checked against date in the same way, so AZI
+            // refuses dates before AZI_START_DATE and UOZI dates after UOZI_END_DATE.
+            mode = mode ?? ZiMode.FromTodayForSignature;
             var error = mode.ModeErrorForDate(date);
             if (error != null)
                 throw new Exception(error.Value);
@@ -421,9 +450,17 @@
         /// <summary>
         /// The caller subscribes to ProgressChanged and then calls RunWorkerAsync. The user state
         /// is either a message string or a finished FileHash. The percentage is 0 for each file,
-        /// 100 at the end and -1 on an error.
+        /// 100 at the end and -1 on an error. Files named by today's mode are skipped.
         /// </summary>
         public static BackgroundWorker mkHashWorker(string dir) {
+            return mkHashWorker(dir, null);
+        }
+
+        /// <summary>
+        /// Like the one-argument mkHashWorker, but skips the files named by mode's ExcludedNames.
+        /// A null mode means today's mode, taken when the worker runs.
+        /// </summary>
+        public static BackgroundWorker mkHashWorker(string dir, ZiMode mode) {
             // BackgroundWorker is the component that can work with asynchronously...
             var worker = new BackgroundWorker();
             // ... but it needs to be configured so it reports progress:
@@ -434,9 +471,10 @@
             Action<DoWorkEventArgs> doWork = (args) =>
             {
                 try {
-                    // The excluded names come from today's mode, matching the protocol that
-                    // mkProtocol will write.
-                    var files = gatherInfos(dir, ZiMode.FromTodayForSignature);
+                    // Without a mode the excluded names come from today's mode, read when the
+                    // worker runs, matching the protocol that mkProtocol writes by default. A
+                    // given mode should be the one passed to mkProtocol too.
+                    var files = gatherInfos(dir, mode ?? ZiMode.FromTodayForSignature);
                     foreach (var info in files) {
                          worker.ReportProgress(0, $"Hashování souboru {info.RelativePath}\n");
                          info.ComputeHash();
